In the audio settings panel, every volume is spelled out by hand at each step: lookup, binding, arrow stepping, loading, label refresh and enabling. Master, music and SFX each take nine separate lines spread over the class, and nothing ties them together. Adding a volume, or changing how one behaves, means finding every spot, and a missed one leaves a stale label or a slider that ignores mute. Each volume should be described in one place, with every step covering all of them automatically. Players must see the same values, labels, previews and mute behaviour as today.

The panel handles three volumes, and today each exists only as a naming convention. Master is a `masterSlider` field, a `masterValueLabel` field and the `Draft.masterVolume` value, and nothing in the code says that these three belong together. I count nine lines per volume: two fields, two `Require` lookups, one `BindVolumeSlider` call, one `ArrowStepper.Bind` call, one slider assignment and one label refresh on load, and one `SetEnabled` call. That makes twenty-seven lines for what is really one row repeated three times.

The cost is in what happens when one of the nine is forgotten. If a new volume lacks its label refresh in `LoadFromDraft`, the label is wrong only when the slider already holds the loaded value, because no change event comes to correct it. If it lacks its `SetEnabled` call, it stays live while the panel is muted. Neither mistake breaks the build, and both are easy to miss in a quick look at the menu.

The binding step already points to the cure. `BindVolumeSlider` takes the slider, its label and a setter for the matching Draft field, so the association does exist there, but only as arguments that vanish once the callback is registered. Every later step has to rebuild it from names. Keeping that association as an object lets the later steps simply walk over it.

So I introduce a small private nested class, `VolumeChannel`, holding the slider, the label, a reader and a writer for the Draft value. `BuildUI` creates one per volume in an array called `channels`. Binding, stepping, loading, label refresh and enabling each become a loop over that array, and the nine lines per volume shrink to a single entry.

I want the reader as well as the writer because loading goes from Draft to the controls, while the callback goes the other way. Both are lambdas that reach through `Draft` each time they run, exactly as the present setters do. That matters if the panel is ever handed a different Draft object, which is probably possible since the settings are shared: a channel that captured the object or a value at build time would go on using the old one. It also spares me from naming the type of `Draft` anywhere.

An alternative is to derive the element names from a prefix, since `MasterVolumeSlider` and `MasterVolumeValue` differ only in their ending. I decide against it. The full names are what someone searches for when they rename an element in the layout, and gluing strings together would hide them. Each entry therefore keeps both names written out, at the price of slightly longer lines.

I also consider moving all the behaviour into `VolumeChannel`, so that it registers its own callback, formats its own label and switches itself on and off. That would turn a bundle of four related things into a second controller, and it would need a way back to `PreviewAudio` and `NotifyChanged`, which belong to the panel. Leaving the class as plain data and the behaviour in the panel's methods is the smaller step and keeps the callback readable in one piece.

Loading needs the most care. Today all three sliders are assigned first, then the mute toggle, and only then the labels. Assigning a slider whose value differs raises its callback, which writes to Draft, previews and notifies. I keep two loops with the toggle between them instead of folding the label refresh into the first, so the order of these effects stays as it is. One combined loop would probably look the same to the player, but it would reorder work for no gain.

Take a music volume of 0.3 in Draft with the music slider already at 0.3. Under the present lines the slider assignment raises nothing, and the later `UpdateValueLabel(musicValueLabel, Draft.musicVolume)` still sets the label from 0.3. Under the new lines the first loop assigns `channel.Read()`, again 0.3 and again silent, and the second loop passes the same 0.3 to the same label. If the slider stands at 0.8 instead, both versions assign 0.3, and the callback stores it in Draft before previewing and notifying.

Now take a change event that carries 1.2 for SFX. Today the value is clamped to 1, `assign` stores 1 in `Draft.sfxVolume`, the label gets 1 and shows 100%, and preview and notification follow. With the new lines the clamp is the same, `channel.Write` stores the same 1 in the same field, and the label call receives `channel.ValueLabel` with 1. Master and music are untouched in both cases, because each entry carries its own writer.

Missing elements have to stay as harmless as they are now. `BindVolumeSlider` returns early when the slider is null, and I keep that check on `channel.Slider`. Loading and enabling keep their null handling inside the loops. The label refresh runs even for a channel without a slider, as it does today. `ArrowStepper.Bind` already receives whatever the lookup returned, null included, and still does, so its handling of that case neither gains nor loses anything.

There is also the time before the panel is built. At present the fields are simply null then, and the checks in the loading and enabling code skip them. An uninitialised array would throw in a loop, so `channels` starts out empty and the loops do nothing. Because `BuildUI` assigns a fresh array instead of appending to a list, running it a second time replaces the entries, just as it overwrites the fields today.

One small difference remains: the order of lookups. Now it is the three sliders, the toggle, then the three labels; afterwards it is the toggle, then slider and label per volume. Should `Require` report missing elements, which its name suggests but which still has to be checked, several such reports would come in another order. The elements requested and their names are the same. The pause menu only creates the panel by its type through `CreateSection`, and neither the class name nor its construction changes, so it needs no adjustment.

A test should load a Draft with three different volumes, say 0.2, 0.5 and 0.9, and check that each slider and label gets its own number, since a swapped reader is the likeliest slip in a table like this. It should then move each slider in turn and confirm that only the matching Draft field changes. A second load with unchanged values should still correct a label that was altered beforehand. Finally, switching mute on should disable all three sliders, and switching it off should enable them again with their values intact.

@@ -4,6 +4,8 @@
  * passed to SettingsService.PreviewAudio, after which NotifyChanged is raised. LoadFromDraft
  * pushes Draft back into the controls, and DiscardPreview asks SettingsService to reapply its
  * audio values. Muting only disables the sliders, so the stored volumes survive an unmute.
+ * Each volume is described once, as a VolumeChannel entry created in BuildUI; binding, loading
+ * and enabling all loop over those entries.
  */
 using Assets.Project.Core.Scripts;
 using Assets.Project.Core.Scripts.Settings;
@@ -21,34 +23,33 @@
     {
         public override string Title => "Audio";
 
-        private Slider masterSlider;
-        private Slider musicSlider;
-        private Slider sfxSlider;
+        // Empty until BuildUI has run, so looping over it is always safe.
+        private VolumeChannel[] channels = System.Array.Empty<VolumeChannel>();
         private Toggle muteToggle;
-        private Label masterValueLabel;
-        private Label musicValueLabel;
-        private Label sfxValueLabel;
 
         protected override void BuildUI()
         {
-            masterSlider = Require<Slider>("MasterVolumeSlider");
-            musicSlider = Require<Slider>("MusicVolumeSlider");
-            sfxSlider = Require<Slider>("SFXVolumeSlider");
             muteToggle = Require<Toggle>("MuteToggle");
-            masterValueLabel = Require<Label>("MasterVolumeValue");
-            musicValueLabel = Require<Label>("MusicVolumeValue");
-            sfxValueLabel = Require<Label>("SFXVolumeValue");
 
-            // Each binding receives a setter for its own Draft field, so one callback body serves
-            // all three sliders.
-            BindVolumeSlider(masterSlider, masterValueLabel, value => Draft.masterVolume = value);
-            BindVolumeSlider(musicSlider, musicValueLabel, value => Draft.musicVolume = value);
-            BindVolumeSlider(sfxSlider, sfxValueLabel, value => Draft.sfxVolume = value);
+            // The only place that names the individual volumes. The accessors go through Draft on
+            // every call, so they always reach the current settings object.
+            channels = new[]
+            {
+                new VolumeChannel(Require<Slider>("MasterVolumeSlider"), Require<Label>("MasterVolumeValue"),
+                    () => Draft.masterVolume, value => Draft.masterVolume = value),
+                new VolumeChannel(Require<Slider>("MusicVolumeSlider"), Require<Label>("MusicVolumeValue"),
+                    () => Draft.musicVolume, value => Draft.musicVolume = value),
+                new VolumeChannel(Require<Slider>("SFXVolumeSlider"), Require<Label>("SFXVolumeValue"),
+                    () => Draft.sfxVolume, value => Draft.sfxVolume = value),
+            };
 
-            // A step of 0.05 on a 0–1 slider is five points on the percentage label.
-            ArrowStepper.Bind(masterSlider, 0.05f);
-            ArrowStepper.Bind(musicSlider, 0.05f);
-            ArrowStepper.Bind(sfxSlider, 0.05f);
+            foreach (var channel in channels)
+            {
+                BindVolumeSlider(channel);
+                // A step of 0.05 on a 0–1 slider is five points on the percentage label.
+                ArrowStepper.Bind(channel.Slider, 0.05f);
+            }
+
             ArrowStepper.Bind(muteToggle);
 
             if (muteToggle != null)
@@ -69,16 +70,19 @@
         {
             // Assigning value raises the change callbacks when it differs, so loading also runs
             // the preview and NotifyChanged path for those sliders.
-            if (masterSlider != null) masterSlider.value = Draft.masterVolume;
-            if (musicSlider != null) musicSlider.value = Draft.musicVolume;
-            if (sfxSlider != null) sfxSlider.value = Draft.sfxVolume;
+            foreach (var channel in channels)
+            {
+                if (channel.Slider != null) channel.Slider.value = channel.Read();
+            }
+
             if (muteToggle != null) muteToggle.value = Draft.muted;
 
             // Labels are set directly because a slider already holding the Draft value raises no
             // change event and would keep a stale label.
-            UpdateValueLabel(masterValueLabel, Draft.masterVolume);
-            UpdateValueLabel(musicValueLabel, Draft.musicVolume);
-            UpdateValueLabel(sfxValueLabel, Draft.sfxVolume);
+            foreach (var channel in channels)
+            {
+                UpdateValueLabel(channel.ValueLabel, channel.Read());
+            }
 
             UpdateSlidersEnabledState();
         }
@@ -89,20 +93,20 @@
             SettingsService.Instance?.ApplyAudio();
         }
 
-        private void BindVolumeSlider(Slider slider, Label valueLabel, System.Action<float> assign)
+        private void BindVolumeSlider(VolumeChannel channel)
         {
-            if (slider == null)
+            if (channel.Slider == null)
             {
                 return;
             }
 
-            slider.RegisterValueChangedCallback(evt =>
+            channel.Slider.RegisterValueChangedCallback(evt =>
             {
                 // Out-of-range input never reaches Draft; for example 1.2 becomes 1 and shows as
                 // 100%.
                 var value = Mathf.Clamp01(evt.newValue);
-                assign(value);
-                UpdateValueLabel(valueLabel, value);
+                channel.Write(value);
+                UpdateValueLabel(channel.ValueLabel, value);
                 PreviewAudio();
                 NotifyChanged();
             });
@@ -127,9 +131,29 @@
             // Without a mute toggle the sliders stay enabled; otherwise they are enabled only
             // while unmuted.
             var enabled = muteToggle == null || !muteToggle.value;
-            masterSlider?.SetEnabled(enabled);
-            musicSlider?.SetEnabled(enabled);
-            sfxSlider?.SetEnabled(enabled);
+            foreach (var channel in channels)
+            {
+                channel.Slider?.SetEnabled(enabled);
+            }
+        }
+
+        /// <summary>
+        /// One volume row: its slider, its percentage label and access to the Draft field behind them.
+        /// </summary>
+        private sealed class VolumeChannel
+        {
+            public readonly Slider Slider;
+            public readonly Label ValueLabel;
+            public readonly System.Func<float> Read;
+            public readonly System.Action<float> Write;
+
+            public VolumeChannel(Slider slider, Label valueLabel, System.Func<float> read, System.Action<float> write)
+            {
+                Slider = slider;
+                ValueLabel = valueLabel;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
